The controls in these game tests are only checked in one direction each. The simple game never holds m or k, so moving down or right and the clamps at the bottom and right edges go unchecked. The guide chameleon is never pushed against its left end, nor is the last game's. The last game also checks its four right and five left keys only in one combined run. The tests should drive every direction up to its edge and try each key alone, so that a dead or misdirected key is named by the test that fails.

The file drives three XNACS1 games through Playing and reads back shapes, status lines and named counts. Each game has controls for two or four directions, but the tests cover only half of that ground. The simple game's test holds I and J, checks the circle at (3, 7), then pushes it against the top and left edges. The top status line it asserts, "i-up m-down j-left k-right", promises two more keys that are never pressed. A swapped sign on the M branch, or a missing clamp on the right edge, would pass every test here today.

The two chameleon games have the same gap. The guide game's test holds E for six frames, Q for two, then E for thirty, and checks the clamp at 20 - 1.5. It never holds Q long enough to reach the left end. The last game's test runs the chameleon right for two hundred frames and checks it stops at 170 - 7.5. Its left end is again never reached. The left clamps, and the colour the base takes there, are left to chance.

The last game's per-key coverage is also coarse. The loop over K, Right, H and E checks only the sum, 85 + 4. The left loop over J, Left, F, Q, Q checks only that the chameleon ends at 84. Those sums do pin each key to a single unit when all of them work. When one fails, though, the failure reads "expected 89, got 88" and does not say which key. A theory with one case per key runs every key from the same start and names the broken one in the failing case's name.

I want the file to say where each game starts, so the new tests can count from a known point instead of re-deriving it. The simple test reaches (3, 7) after two I frames and two J frames. The "one more upward frame reaches the clamp" comment treats each frame as one unit, so the circle probably starts at (5, 5). The guide chameleon reaches x=11 after six E frames, so it probably starts at 5. The last game's comment already says the right controls move "one unit from 85". I add one assertion for each start, right after the shapes are picked up or after the first idle frame. If a start ever moves, the failure then points at the start and not at a later sum.

For the simple game, a new fact mirrors the existing one with M and K. From (5, 5), two M frames and two K frames should give (7, 3), and the bottom line should read "Circle drawn at: {X:7 Y:3}". No edge is touched, so Count("bound") stays 0, as the existing test shows at (3, 7). Five more M frames from y=3 go to 2, then 1, then stay. That is the same reasoning the existing comment uses for five J frames from x=3 ending at 1, so y should end at 1. Holding K for two hundred frames should stop one unit short of the right edge. I write that as play.World.WorldMax.X - 1, matching the existing WorldMax.Y - 1 for the top. I do not assert bound counts at the new edges. The existing test shows only that reaching the top counts bound once, and I would rather not guess how later clamped frames are counted.

I considered extending the existing simple test with M and K after its left clamp. That chains every check onto state built by earlier ones. The first failure would also hide the rest, and the down-and-right moves would start from the clamped corner, not from the centre. A separate fact with the same setup line is clearer.

For the guide game, a new fact holds Q for thirty frames from x=5. By symmetry with the right clamp, 1.5 short of x=20, the chameleon should stop at 1.5. The texture should be "l_chameleon" and the platform LightBlue, the colour the existing test shows on the left half. The platform should sit on the chameleon's centre. I also check that Top starts with "ChameleonBase Position:{X:1.5 Y:6}". The existing test shows the same prefix with X:18.5 and Y:6, and a left-right move should not change Y. I leave out a zoom count here. The existing comments say zoom counts once per moving frame, and I cannot tell whether clamped frames count.

For the last game, two theories cover the controls one key at a time. The right theory takes K, Right, H and E as inline data. From 85, one frame should leave the chameleon at 86, facing "r_chameleon", with zoom counted once. 86 lies in 80–90, strip 8, so the base should be Orange, the same colour the existing test shows at 89. The left theory takes J, Left, F and Q. One frame should give 84, "l_chameleon", one zoom, and still Orange, since 84 is also in strip 8. Keys is an enum, so the values can sit directly in InlineData attributes. Xunit is already imported, so no new using is needed.

The existing combined test stays as it is. It still checks that moves add up across keys: fourteen moves give fourteen zoom counts, the chameleon crosses from strip 8 into strip 7, and Top reads the full "Circle Position:{X:89 Y:47.8125}   Center Color:" line. The theories add isolation. They drop nothing from what the combined run proves.

The last game's left clamp gets its own fact. Two hundred Q frames from 85 should stop at 7.5, mirroring the 7.5 kept free below 170 at the right end. Strip 0 covers 0 to 10, so 7.5 is in it. The ColourIndex test shows GetColor(0) is the first of the seven colours. The base's OutsideColor should therefore be Seven[0], and the platform should still share the chameleon's centre. I use the Seven array, not Color.Red, so this test names the colour by strip the same way the index test does. Seven is declared as a static field, so its position in the class does not matter.

Two examples show the gain. Suppose M moved the circle up. Today every test passes. After the change, the first M frames would carry the circle from (5, 5) towards (7, 7), not (7, 3), and the new fact would fail on its first assertion. Now suppose H in the last game were wired to move left. Today the right loop ends at 87, not 89, and the failure does not name H. With the theory, only the H case fails, reporting 84 against 86.

The header comment says only that the games are driven and read back, and how the last game's strips colour the circle. I extend it to say that every control is driven in both directions, one key at a time, and that each game is pushed to both of its edges. The comment then matches what the file does.

What the new tests pin down: the start positions (5, 5), 5 and 85; the move from (5, 5) to (7, 3) and the matching bottom line; the bottom clamp at 1 and the right clamp at WorldMax.X - 1; the guide clamp at 1.5 with a LightBlue platform and its status prefix; one unit, one zoom and the right facing for every key; and the last game's left clamp at 7.5 on the first colour. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives three small XNACS1 games frame by frame through Playing, holding keys and then reading
- * back the drawn shapes, the top and bottom status lines and the counts Playing keeps by name. The
- * last game lays 18 ten-unit colour strips across the world and colours the circle under the
- * chameleon by the strip it stands in.
+ * back the drawn shapes, the top and bottom status lines and the counts Playing keeps by name.
+ * Every control is driven in both directions, one key at a time where a game has several, and
+ * each game is pushed against both of its edges. The last game lays 18 ten-unit colour strips
+ * across the world and colours the circle under the chameleon by the strip it stands in.
  */
 extern alias Simple023;
 extern alias Switch027;
@@ -25,6 +26,8 @@
             // Shapes are found by type rather than by field name: the only circle in this game is
             // the one that moves.
             XNACS1Circle circle = play.Drawn.OfType<XNACS1Circle>().Single();
+            // The circle starts at (5, 5); every move below counts from there.
+            Assert.Equal(new Vector2(5, 5), circle.Center);
             play.Frames(2, Keys.I);
             play.Frames(2, Keys.J);
             Assert.Equal(new Vector2(3, 7), circle.Center);
@@ -46,6 +49,29 @@
         }
 
         [Fact]
+        public void DownAndRightKeysMoveTheCircleTowardsTheOtherEdges()
+        {
+            using Playing play = new Playing(new Simple023::SimpleXNA.Game1());
+            XNACS1Circle circle = play.Drawn.OfType<XNACS1Circle>().Single();
+            // From the start at (5, 5) two down frames and two right frames mirror the moves of
+            // the test above.
+            play.Frames(2, Keys.M);
+            play.Frames(2, Keys.K);
+            Assert.Equal(new Vector2(7, 3), circle.Center);
+            Assert.Equal("Circle drawn at: {X:7 Y:3}", play.Bottom);
+            Assert.Equal(0, play.Count("bound"));
+
+            // Five more down frames from y=3 leave y at 1, one unit above the bottom edge, just as
+            // the left side stops one unit inside.
+            play.Frames(5, Keys.M);
+            Assert.Equal(1, circle.CenterY);
+            // Holding right long enough ends one unit short of the world's right edge.
+            play.Frames(200, Keys.K);
+            Assert.Equal(play.World.WorldMax.X - 1, circle.CenterX);
+            Assert.Equal(1, circle.CenterY);
+        }
+
+        [Fact]
         public void TriggersMoveAndTurnTheChameleonOverTheTwoHalves()
         {
             using Playing play = new Playing(new Switch027::SwitchAndMod_Guide_Program.SwitchAndMod_Guide());
@@ -54,6 +80,7 @@
             XNACS1Rectangle chameleon = play.Drawn.OfType<XNACS1Rectangle>().Single(p => p.Texture != null);
             XNACS1Circle platform = play.Drawn.OfType<XNACS1Circle>().Single();
             play.Frame();
+            Assert.Equal(5, chameleon.CenterX);
             Assert.Equal(Color.LightBlue, platform.CenterColor);
 
             // Six right frames reach x=11, turn the texture to face right, switch the platform to
@@ -72,6 +99,22 @@
             play.Frames(30, Keys.E);
             Assert.Equal(20 - 1.5f, chameleon.CenterX);
             Assert.StartsWith("ChameleonBase Position:{X:18.5 Y:6}", play.Top);
+        }
+
+        [Fact]
+        public void LeftTriggerStopsTheChameleonShortOfTheLeftEdge()
+        {
+            using Playing play = new Playing(new Switch027::SwitchAndMod_Guide_Program.SwitchAndMod_Guide());
+            XNACS1Rectangle chameleon = play.Drawn.OfType<XNACS1Rectangle>().Single(p => p.Texture != null);
+            XNACS1Circle platform = play.Drawn.OfType<XNACS1Circle>().Single();
+            // Thirty left frames from x=5 are enough to reach the clamp, 1.5 inside x=0, mirroring
+            // the 1.5 kept free at the right end.
+            play.Frames(30, Keys.Q);
+            Assert.Equal(1.5f, chameleon.CenterX);
+            Assert.Equal("l_chameleon", chameleon.Texture);
+            Assert.Equal(Color.LightBlue, platform.CenterColor);
+            Assert.Equal(chameleon.Center, platform.Center);
+            Assert.StartsWith("ChameleonBase Position:{X:1.5 Y:6}", play.Top);
         }
 
         static readonly Color[] Seven = { Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Blue, Color.Indigo, Color.Violet };
@@ -99,6 +142,7 @@
             using Playing play = new Playing(new SwitchAndMod());
             XNACS1Rectangle chameleon = play.Drawn.OfType<XNACS1Rectangle>().Single(p => p.Texture != null);
             XNACS1Circle platform = play.Drawn.OfType<XNACS1Circle>().Single();
+            Assert.Equal(85, chameleon.CenterX);
             // Each of the four right controls moves one unit from 85, and 89 lies between 80 and
             // 90.
             foreach (Keys right in new[] { Keys.K, Keys.Right, Keys.H, Keys.E })
@@ -124,6 +168,55 @@
             // Rightward movement stops at 162.5, 7.5 short of x=170.
             play.Frames(200, Keys.E);
             Assert.Equal(170 - 7.5f, chameleon.CenterX);
+        }
+
+        [Theory]
+        [InlineData(Keys.K)]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.H)]
+        [InlineData(Keys.E)]
+        public void EachRightControlMovesTheChameleonOneUnitOnItsOwn(Keys right)
+        {
+            using Playing play = new Playing(new SwitchAndMod());
+            XNACS1Rectangle chameleon = play.Drawn.OfType<XNACS1Rectangle>().Single(p => p.Texture != null);
+            XNACS1Circle platform = play.Drawn.OfType<XNACS1Circle>().Single();
+            play.Frame(right);
+            Assert.Equal(85 + 1, chameleon.CenterX);
+            Assert.Equal("r_chameleon", chameleon.Texture);
+            Assert.Equal(Color.Orange, platform.OutsideColor);   // 86 is still in strip 8
+            Assert.Equal(1, play.Count("zoom"));
+        }
+
+        [Theory]
+        [InlineData(Keys.J)]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.F)]
+        [InlineData(Keys.Q)]
+        public void EachLeftControlMovesTheChameleonOneUnitOnItsOwn(Keys left)
+        {
+            using Playing play = new Playing(new SwitchAndMod());
+            XNACS1Rectangle chameleon = play.Drawn.OfType<XNACS1Rectangle>().Single(p => p.Texture != null);
+            XNACS1Circle platform = play.Drawn.OfType<XNACS1Circle>().Single();
+            play.Frame(left);
+            Assert.Equal(85 - 1, chameleon.CenterX);
+            Assert.Equal("l_chameleon", chameleon.Texture);
+            Assert.Equal(Color.Orange, platform.OutsideColor);   // 84 is still in strip 8
+            Assert.Equal(1, play.Count("zoom"));
+        }
+
+        [Fact]
+        public void LeftwardMovementStopsOnTheFirstStrip()
+        {
+            using Playing play = new Playing(new SwitchAndMod());
+            XNACS1Rectangle chameleon = play.Drawn.OfType<XNACS1Rectangle>().Single(p => p.Texture != null);
+            XNACS1Circle platform = play.Drawn.OfType<XNACS1Circle>().Single();
+            // Leftward movement stops at 7.5, mirroring the 7.5 kept free at the right end, which
+            // leaves the base on strip 0 and its first colour.
+            play.Frames(200, Keys.Q);
+            Assert.Equal(7.5f, chameleon.CenterX);
+            Assert.Equal("l_chameleon", chameleon.Texture);
+            Assert.Equal(Seven[0], platform.OutsideColor);
+            Assert.Equal(chameleon.Center, platform.Center);
         }
 
         [Fact]
